When one of the post-dispatch actions fails, the message box shows only the error text. The user cannot tell whether the flag, the category or the custom field failed, which actions already took effect, or which were never attempted. The message should say all of this ahead of the error text, so the user can finish the document by hand. Order and stop-on-first-failure behaviour stay.

WykonajAkcje runs up to three actions inside one try block: flag, category, custom field. The first exception jumps to the catch, which shows ex.Message under the title "Akcje po wysyłce" and ends there. By then the method has lost track of how far it got. The comment above the block confirms that the later steps are skipped, yet the user is never told so. The caller gets nothing back either, so this message box is the only place where the partial state of the document can be explained.

I considered giving each action its own try block so that a category failure no longer prevents the custom field from being written. That changes what lands in the database, and if the server is unreachable it would probably make the user sit through several failures in a row. Stopping at the first failure is the documented behaviour, so I keep it and improve only the report. The plan is to collect the names of the switched-on actions in the order they run and to count each one once its call returns. On failure the count splits that list: entries before it are done, the entry at it has failed, and entries after it were skipped.

Take a document with all three switches on, where the category step throws an exception with message X. Today the box contains just X. With the change it starts with "Nieudana akcja: zmiana kategorii", then "Wykonane wcześniej: ustawienie flagi", then "Pominięte: zapis pola własnego", then an empty line and X. If only akcjaPW is on and it throws, the count is 0 and the list has one entry, so the text is "Nieudana akcja: zapis pola własnego", an empty line and X. The lines for completed and skipped actions are left out when there is nothing to put in them.

One edge case is an exception that belongs to no action. If p is null, reading p.akcjaFlaga throws inside the try today and the user sees that error. I fill the list inside the try as well, so the same exception is still caught there. The list is then empty, and indexing it in the catch would throw a second exception out of the method. The text builder therefore returns the bare error message whenever the count is not below the number of planned actions.

The signature stays as it is, so the dispatch screen, which passes the waybill as sWartosc, needs no change. The arguments handed to the three helpers also stay the same, including the choice between sWartosc and the configured value. Tests should pin down the text for a failure in the first, middle and last of three actions, for a single action, and for an empty list. They should also cover a switched-off action, which must appear in none of the lines. The builder works only on the list, the count and the error text, so these cases need neither a database nor a message box.

@@ -11,6 +11,7 @@
 {
     using Pomocne;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Runtime.InteropServices;
@@ -27,25 +28,63 @@
         /// </summary>
         public static void WykonajAkcje(string sConStr, int id_dok, int iTyp, string sWartosc, int id_u, i_KurierDPD_GT.ParametryPrzesylki p)
         {
+            // Names of the switched-on actions in running order, and how many of them have finished.
+            List<string> akcje = new List<string>();
+            int iWykonane = 0;
+
             // A failure in one of the three actions is shown here, and the steps that follow it in
             // this order (flag, category, custom field) are skipped.
             try
             {
+                if (p.akcjaFlaga) akcje.Add("ustawienie flagi");
+                if (p.akcjaKategoria) akcje.Add("zmiana kategorii");
+                if (p.akcjaPW) akcje.Add("zapis pola własnego");
+
                 if (p.akcjaFlaga)
+                {
                     UstawFlage(sConStr, id_dok, p.akcjaFlagaId, p.akcjaFlagaDopiszNr ? sWartosc : "", id_u);
+                    iWykonane++;
+                }
 
                 if (p.akcjaKategoria)
+                {
                     UstawKategorie(sConStr, id_dok, p.akcjaKategoriaId, id_u);
+                    iWykonane++;
+                }
 
                 if (p.akcjaPW)
+                {
                     UstawPW(sConStr, id_dok, iTyp, p.akcjaPole, p.akcjaPoleDopiszNr ? sWartosc : p.akcjaPoleWartosc, id_u);
+                    iWykonane++;
+                }
             }
             catch (Exception ex)
             {
                 // The exception stops here, so the caller gets no signal that an action failed;
                 // only the user sees the message.
-                RadMessageBox.Show(ex.Message, "Akcje po wysyłce");
-            }
+                RadMessageBox.Show(OpisBledu(akcje, iWykonane, ex.Message), "Akcje po wysyłce");
+            }
+        }
+
+        /// <summary>
+        /// Puts the failed, finished and skipped actions ahead of the error text. The action at
+        /// index iWykonane is the failed one; without such an action only sBlad is returned.
+        /// </summary>
+        private static string OpisBledu(List<string> akcje, int iWykonane, string sBlad)
+        {
+            if (iWykonane >= akcje.Count)
+                return sBlad;
+
+            string sOpis = "Nieudana akcja: " + akcje[iWykonane];
+
+            if (iWykonane > 0)
+                sOpis += Environment.NewLine + "Wykonane wcześniej: " + string.Join(", ", akcje.GetRange(0, iWykonane).ToArray());
+
+            int iPominiete = akcje.Count - iWykonane - 1;
+            if (iPominiete > 0)
+                sOpis += Environment.NewLine + "Pominięte: " + string.Join(", ", akcje.GetRange(iWykonane + 1, iPominiete).ToArray());
+
+            return sOpis + Environment.NewLine + Environment.NewLine + sBlad;
         }
 
         /// <summary>
